A frequency limited to Hz and kHz stays in whatever unit it was built or converted with, so 2500 Hz keeps reading as 2500 Hz and 0.3 kHz as 0.3 kHz. Anyone who wants the more readable form has to work out the right unit before asking for the conversion. Let a frequency say which of its two units suits its size, and return itself in that unit: kHz from 1000 Hz upwards, Hz below, judged by magnitude so negative differences work too. Existing conversions, arithmetic and stored units must stay as they are.

The type knows two units and the factor between them, but it never uses that knowledge to choose a unit. GetAs takes a Units argument and rewraps the converted value in that unit, and ValueInKhz always answers in kHz. Both leave the choice to the caller, so code that wants a tidy figure must first compare the size against 1000 and only then convert. The header gives a range from 1 Hz to 999.999 kHz, which spans both units, so neither one is a good fixed choice for display.

The decision belongs in this class because the boundary is a property of the Hz and kHz pair, not of frequencies in general. I want two methods: GetNaturalUnits, which only answers the question, and GetAsNaturalUnits, which passes that answer to the existing typed GetAs. A caller that formats a label may need only the unit, while one that wants a new value can take the second. Delegating to GetAs keeps a single conversion path and keeps the result a FrequencyKhzHz without another cast.

An alternative is to normalise inside the operators or in GetAs itself. I reject that because it changes results callers already receive: someone who asks GetAs for Hz must get Hz. The sweep segment entry creates its IFBandwidth as 1 with Units.kHz, and other code copies Value and ValueUnits together into new objects, so a silent unit switch would reach further than intended. A read-only property for the unit would also look natural next to ValueInKhz, but something that walks public properties, such as a serialiser, would probably pick it up. Methods avoid that question.

The conversion table holds the literal 1000 for kHz, and the switch point is the same number for the same reason. I give it a name, HzPerKhz, and let both the table and the comparison use it, so the two cannot drift apart. The table still holds 1000 as a double, so conversions through it keep their factor.

Take 2500 Hz. Today it stays 2500 in Hz unless the caller asks for kHz by name, and ValueInKhz reads 2.5. With the new method its size in Hz is 2500, which is at least 1000, so the result is 2.5 in kHz. Going the other way, 0.3 kHz today remains 0.3 in kHz; its size is about 300 Hz, below the boundary, so the new method returns about 300 in Hz. The comparison is inclusive, so exactly 1000 Hz becomes 1 kHz and a value already held as 1 kHz remains in kHz.

Subtraction can give a negative frequency even though the stated range starts at 1 Hz, so I compare the absolute value: minus 2500 Hz should read as minus 2.5 kHz, not stay in Hz because it is less than 1000. That needs Math, hence the System import. Zero falls to Hz. A kHz value that sits a rounding error short of 1 also comes back in Hz, just under 1000; I accept that rather than invent a tolerance, since the quantity is still right. GetAs builds a fresh object and, unlike Clone, does not copy DefaultUnit across. The new method inherits that behaviour, and its comment should say so.

Tests should pin both the value and the unit for 2500 Hz, 0.3 kHz, 999 Hz, exactly 1000 Hz, zero and minus 2500 Hz, with a small tolerance on converted values. One more check should confirm that the instance being asked keeps its own Value and ValueUnits afterwards, since the method is meant to return a new object and not alter the old one. That relies on the inherited conversion leaving its source alone, which is probably so, and the test would settle it.

@@ -1,8 +1,10 @@
 /*
  * Represents a frequency that is limited to Hz and kHz, with a range of 1 Hz to 999.999 kHz. Typed
  * GetAs and arithmetic wrap the inherited ValueWithUnits operations, so results stay
- * FrequencyKhzHz.
+ * FrequencyKhzHz. GetAsNaturalUnits picks whichever of the two units suits the size of the value,
+ * switching from Hz to kHz at 1000 Hz.
  */
+using System;
 using System.Collections.Generic;
 
 namespace VnaApplication.Model.VnaStateTypes
@@ -19,8 +21,13 @@
         //
         static readonly Dictionary<object, double> _ConverstionTable = new Dictionary<object, double> {
 			{ Units.Hz,       1     },
-			{ Units.kHz,   1000     },
+			{ Units.kHz,   HzPerKhz },
 		};
+
+        //
+        // Number of Hz in one kHz. Also the magnitude, in Hz, from which a value reads better in kHz
+        //
+        const double HzPerKhz = 1000;
 
         public override ValueWithUnits Min { get { return new FrequencyKhzHz(1.0, FrequencyKhzHz.Units.Hz); } }
         public override ValueWithUnits Max { get { return new FrequencyKhzHz(999.999, FrequencyKhzHz.Units.kHz); } }
@@ -39,10 +46,30 @@
         public double ValueInKhz { get { return GetValueAs(Units.kHz); } }
 
         /// <summary>
+        /// Tells which unit suits the size of this frequency: kHz from 1000 Hz upwards, Hz below.
+        /// Only the magnitude counts, because the difference of two frequencies can be negative.
+        /// </summary>
+        public Units GetNaturalUnits()
+        {
+            double magnitudeInHz = Math.Abs(GetValueAs(Units.Hz));
+            return magnitudeInHz >= HzPerKhz ? Units.kHz : Units.Hz;
+        }
+
+        /// <summary>
         /// Rewraps the base result in a new FrequencyKhzHz so the caller gets the typed Units back.
         /// The new object's DefaultUnit is Hz, whatever this instance held.
         /// </summary>
         public FrequencyKhzHz GetAs(Units units) { ValueWithUnits vwu = base.GetAs(units); return new FrequencyKhzHz(vwu.Value, (Units)vwu.ValueUnits); }
+
+        /// <summary>
+        /// Returns this frequency in the unit given by GetNaturalUnits. For example, 2500 Hz comes
+        /// back as 2.5 kHz, and 0.5 kHz as 500 Hz.
+        /// As with GetAs, the result is a new object and DefaultUnit is not carried over to it.
+        /// </summary>
+        public FrequencyKhzHz GetAsNaturalUnits()
+        {
+            return GetAs(GetNaturalUnits());
+        }
 
         public override ValueWithUnits Clone() { return new FrequencyKhzHz(Value, (Units)ValueUnits) { DefaultUnit = DefaultUnit }; }
 
